When the user picks another printer while a switch is under way, the overtaken switch still creates its printer, announces it as created and starts status polling, only to be torn down again. A switch still queued when the factory is disposed brings up a printer and timer that nobody releases, and a failed creation leaves its timer undisposed.

An overtaken switch should stop where it is, raise no Created notice and leave nothing behind. Disposing the factory should count as overtaking every earlier request. The last request must still complete normally, and switching after a dispose must keep working.

ChangePrinterCore compares its request number with _lastPick once, right after it takes the lock, and never again. That catches a request overtaken while it waited, but not one overtaken while it works. _lastPick is advanced by ChangePrinter on the caller's thread without the lock, so it can move at any point during the teardown of the old printer, the DestroyStart and DestroyEnd handlers or the construction of the new printer. The overtaken switch carries on, raises Created for a printer the user has already left, and starts its timer.

Take a live printer, with request 2 for A inside the DestroyStart handlers when B is picked as request 3. Under the present lines the only comparison was 2 against 2, so A is constructed, Created is raised and its timer starts. Request 3 then gets the lock and raises DestroyStart and DestroyEnd for A before it creates B. With the new lines the check after the teardown compares 2 with 3 and returns. Request 3 finds PrinterObj null, skips the destroy notices and goes straight to creating B, so listeners get one DestroyStart, one DestroyEnd and one Created.

Dispose has the same hole in a worse form. It takes the lock and destroys what exists, but it leaves _lastPick alone. If request 3 is still waiting for a pool thread at that moment, it later compares 3 with 3, passes, and creates a printer and a running timer that nothing will dispose. The utility's application class calls Dispose on this singleton, most likely on the way out, so the gap sits where cleanup matters most. Advancing the number in Dispose makes that comparison 3 against 4, and the request exits.

I advance the number before taking the lock rather than inside it. Inside, a queued request would still be invalidated, but a switch already running would hold the lock to its end and announce a printer about to be destroyed. Done first, the running switch sees the new number at its next check and gives way. A disposed flag is the obvious alternative, but it would refuse switches requested after a dispose, which work today. With the counter, a later ChangePrinter simply takes a higher number and goes through.

Two further checks are enough. One follows the teardown, because the old printer has to go whichever request wins, and stopping between DestroyStart and DestroyEnd would leave listeners with half a pair. The other follows construction, which is probably the slowest step. There the new printer is held in a local and reaches PrinterObj only once the check passes, so an abandoned one is never exposed. It is disposed after its timer, so its trigger source goes first. A request overtaken later, during the Created handlers, completes as it does now, and the next request destroys its printer in the usual way.

The FileNotFoundException branch belongs to the same concern. The timer is built before the printer, and on failure the method returns without storing or disposing it, so no field holds it and DestroyPrinter can never reach it. Disposing it there closes that path. PrinterObj still stays null and no Created notice is raised, as today.

Because the number moves outside the lock, a check made while the lock is held cannot rely on the lock to deliver a fresh value. I therefore put the comparison in one small helper that uses Thread.VolatileRead, and the first check goes through it too. The last request cannot be starved: nothing has a higher number, so all three checks pass for it. The visible difference for listeners is that DestroyEnd may be followed by a later request's Created, or by nothing after a dispose. A failed creation already produces that last sequence, so handlers should cope, though the view models' switches on ChangeState are worth a look.

Tests should pin down three cases. Requesting B from a DestroyStart handler of the switch to A should yield exactly one Created, with B selected. Calling Dispose with a switch held in the queue should leave PrinterObj null once that switch has run. A switch requested after Dispose should still end in Created.

@@ -5,7 +5,8 @@
  * destroys the old printer between DestroyStart and DestroyEnd notices, creates the new printer
  * and timer, and registers the printer as a weak listener of the timer. It then notifies Created
  * and starts the timer. Notices run on the worker thread, and interval changes and Dispose take
- * the same lock.
+ * the same lock. A switch overtaken halfway, by a newer request or by Dispose, stops before the
+ * Created notice and leaves no printer or timer behind.
  */
 using System;
 using System.IO;
@@ -44,7 +45,7 @@
         /// <summary>ステータス取得タイマー</summary>
         private TriggerTimer _statusTimer;
 
-        /// <summary>最後に選ばれたプリンタの通し番号</summary>
+        /// <summary>最後の切り替え要求の通し番号 (Dispose でも進み、それ以前の要求を無効にする)</summary>
         private int _lastPick;
 
         /// <summary>ステータス取得間隔(ms)</summary>
@@ -101,7 +102,16 @@
         }
 
         /// <summary>
-        /// 現在のプリンタを破棄し、指定のプリンタを生成する (後から別のプリンタが選ばれていれば何もしない)
+        /// 後から別の要求または Dispose があり、この切り替えが不要になったかどうか
+        /// </summary>
+        private bool IsOvertaken(int pick)
+        {
+            // _lastPick moves on without the lock, so every check has to read the latest value.
+            return pick != Thread.VolatileRead(ref _lastPick);
+        }
+
+        /// <summary>
+        /// 現在のプリンタを破棄し、指定のプリンタを生成する (途中で不要になれば、生成を通知せずに中止する)
         /// </summary>
         private void ChangePrinterCore(string printerName, string driverName, int pick)
         {
@@ -109,7 +119,7 @@
             {
                 // Example: printer A is picked (1), then B (2); if A's work gets the lock after B
                 // was picked, 1 != 2 and it exits, leaving B's request to do the switch.
-                if (pick != _lastPick)
+                if (IsOvertaken(pick))
                 {
                     return;
                 }
@@ -120,19 +130,37 @@
                     Notify(PrinterChangeState.DestroyEnd);
                 }
 
+                // The old printer has to go whichever request wins, but a newer request creates
+                // its own printer, and after Dispose none is wanted.
+                if (IsOvertaken(pick))
+                {
+                    return;
+                }
+
                 // The timer takes the interval current at this moment.
                 var timer = new TriggerTimer(_statusGetIntervalTime);
+                Printer<TriggerTimer, EventArgs> printer;
                 try
                 {
-                    PrinterObj = new Printer<TriggerTimer, EventArgs>(printerName, driverName, timer);
+                    printer = new Printer<TriggerTimer, EventArgs>(printerName, driverName, timer);
                 }
                 catch (FileNotFoundException)
                 {
                     // When the printer object cannot be created, PrinterObj stays null,
                     // _statusTimer is left as DestroyPrinter set it, and no Created notice is
-                    // raised.
-                    return;
-                }
+                    // raised. The timer is held nowhere else, so it is disposed here.
+                    timer.Dispose();
+                    return;
+                }
+                // Overtaken during creation: drop both before anyone sees them, timer first as in
+                // DestroyPrinter.
+                if (IsOvertaken(pick))
+                {
+                    timer.Dispose();
+                    printer.Dispose();
+                    return;
+                }
+                PrinterObj = printer;
                 _statusTimer = timer;
                 // The printer is registered as a weak listener for the timer's triggers, so each
                 // tick reaches it.
@@ -191,6 +219,10 @@
         /// </summary>
         public void Dispose()
         {
+            // Overtakes every earlier request before waiting for the lock: a queued switch creates
+            // nothing afterwards, and a running one stops at its next check.
+            Interlocked.Increment(ref _lastPick);
+
             // Takes the same lock as ChangePrinterCore, so disposal never runs partway through a
             // switch.
             lock (_changeLockObject)
